The window memento code is harder to read than the small decisions it makes. Working out the reference with the project's versification, choosing which bounds to save and deciding whether a window is auto-hidden each take several branches, some of them ending in the same result. Long fully qualified type names are repeated throughout, and the restore exception spells out an empty constructor. Please simplify this so that each decision is stated once and is easy to check. Behaviour must stay exactly as it is: callers, saved window layouts and returned values must not change.

Three small decisions are at issue here, and each is written at greater length than it needs. `ReferenceWithProjectVersification` decides whether the stored reference takes on a project's versification. `SaveLocation` decides which rectangle to keep. `ShouldApply` decides whether a window counts as auto-hidden. None of them is wrong today. The trouble is that a reader has to follow several exits or assignments to confirm something that fits in one sentence.

The getter has three exits, and two of them are the same `return Reference;`. The first fires when `ScrTextId` is null and `ScrTextName` is null or empty, and the second when `ScrTextCollection.FindById` returns null. Both mean that there is no project to take a versification from. I want that stated once: start from a copy of the reference, adjust it if a project is found, and return it.

The guard before the lookup has to survive this. It would be tempting to call `FindById` unconditionally and lean on a null result, but I do not know how that method treats a null id together with an empty name, and finding out is not part of this work. So I turn the guard into a local, `hasProject`, which is true when the id is not null or the name is not empty. That is the exact negation of the present condition. The lookup still runs only in that case, with the same five arguments.

Take a memento with `ScrTextId` null and `ScrTextName` equal to an empty string. Under the present lines the first condition holds and `Reference` comes back without any lookup. Under the new lines `hasProject` is false, `scrText` is null, and the copy in `retVal` is returned with its versification untouched. With a null id and the name "ABC", both forms perform the lookup. If it finds a project, both return the reference carrying `scrText.Settings.Versification`, and if it finds nothing, both return the reference as stored.

One detail in that getter must not get lost. The code relies on `VerseRef` being copied by value, so that setting `Versification` on the local leaves the stored `Reference` alone. The existing comment says so, and I keep it beside the assignment it explains. Because the copy is now made before the null check, the path without a project also returns the copy, which for a value type is the same thing as returning the field.

`SaveLocation` has an if and an else that both assign `Bounds`, each with its own braces, and two comments that together explain one rule. The rule is simply that a form in the normal state contributes its `Bounds` and any other form contributes its `RestoreBounds`. A single conditional assignment says this directly. The window collection elsewhere in the program already uses that same shape when it records the main form, so the two places will also read alike.

As an example, consider a maximized form whose current bounds are 1920 by 1080 at the origin and whose restore bounds are 900 by 700 at (100, 80). The present condition asks whether the state differs from `Normal`, finds that it does, and stores the 900 by 700 rectangle. The new condition asks whether the state equals `Normal`, finds that it does not, and takes the second operand, which is the same rectangle. For a form in the normal state both versions store `form.Bounds`. I merge the two comments so that the reason, keeping the normal size and the last used position, stays with the assignment.

`RestoreLocation` sits right beside it and sets `Location` and then `Size`. Collapsing those into one assignment of the form's `Bounds` looks like an equally obvious tidy-up, but I leave it alone. Two assignments and one can differ in the events they raise and in how the form is resized as it moves, and that would be a behaviour change dressed as cleanup. Only the spelling of its parameter type gets shorter.

In `ShouldApply`, the answer true is written twice, once for a form that is not a `ParatextWindow` and once after the switch, while the switch itself returns false for four auto-hide states. The reader has to assemble the question from the negative answers. I prefer to name the question: a private static `IsAutoHidden` takes the dock state and answers yes for top, left, bottom and right auto-hide. `ShouldApply` then becomes one expression: true if the form is not a `ParatextWindow`, or if that window is not auto-hidden.

Null handling there depends on short-circuit evaluation. The cast with `as` gives null for a null argument or for an unrelated form, and the left operand is then true, so `DockState` is never read. A window in `DockLeftAutoHide` gets false under both versions. A window in `Document` falls past the present switch to true, and under the new lines it reaches the default branch, so `IsAutoHidden` is false and the result is true again. I keep a switch inside the helper instead of chaining four comparisons, since the list of states reads best that way.

The long names are the other source of noise. The docking library's full namespace appears on all four case labels, and the Windows Forms and drawing types are written out in the signatures, the state check and the field. I considered importing the whole namespaces, which is the usual habit, but this file already imports several broad ones, and another `Form` or `Rectangle` in one of them would make the short name ambiguous. Using aliases for just the four types avoids that, because an alias at the same level wins over names brought in by namespace imports.

Aliases are purely a source-level convenience, so `Bounds` keeps its name, its type and its public visibility. That matters because mementos are written out as XML when the window collection is saved, and the main form's bounds are assigned to that field directly. Likewise `RestoreLocation` and `SaveLocation` still take the same form type, so forms passing themselves compile as before. I add no public members to the memento classes either, which leaves nothing new for serialization to pick up.

`RestoreMementoException` declares a public constructor with an empty body and no other constructor. The language supplies exactly that for a non-abstract class with none declared, so dropping it leaves `new RestoreMementoException()` working where forms throw it while restoring. The `Serializable` attribute stays. The one thing to remember is that anyone who later adds a constructor taking a message will have to declare the parameterless one again, which is an ordinary rule and not a reason to keep the boilerplate now.

Tests should pin the outcomes and not the shape. For the getter, that means no project identified, a project identified but not found, and a project found, with a check that the stored `Reference` keeps its own versification in the last case. For `SaveLocation`, a normal form and a maximized or minimized one are enough. For `ShouldApply`, I would cover null, an unrelated object, each of the four auto-hide states and one ordinary docked state. All of these should give the same results before and after, which is the whole claim being made.

@@ -6,6 +6,10 @@
 using Paratext.SubsystemInterfaces;
 using PtxUtils;
 using SIL.Scripture;
+using DockState = WeifenLuo.WinFormsUI.Docking.DockState;
+using Form = System.Windows.Forms.Form;
+using FormWindowState = System.Windows.Forms.FormWindowState;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Paratext.Base.ParatextWindows
 {
@@ -45,18 +49,17 @@
 		{
 			get
 			{
-				// With no project identified, the stored reference is returned unchanged.
-				if (ScrTextId == null && String.IsNullOrEmpty(ScrTextName))
-					return Reference;
+				// With no project identified or found, the stored reference is returned unchanged.
+				bool hasProject = ScrTextId != null || !String.IsNullOrEmpty(ScrTextName);
+				var scrText = hasProject
+					? ScrTextCollection.FindById(ScrTextId, ScrTextName, false, false, true)
+					: null;
 
-				var scrText = ScrTextCollection.FindById(ScrTextId, ScrTextName, false, false, true);
-				if (scrText == null)
-					return Reference;
-
-				var retVal = Reference;
 				// VerseRef is copied by value here, so setting the project's versification leaves
 				// the stored Reference as it was.
-				retVal.Versification = scrText.Settings.Versification;
+				var retVal = Reference;
+				if (scrText != null)
+					retVal.Versification = scrText.Settings.Versification;
 				return retVal;
 			}
 		}
@@ -70,9 +73,6 @@
 	[Serializable]
 	public class RestoreMementoException : Exception
 	{
-		public RestoreMementoException()
-		{
-		}
 	}
 
 	/// <summary>
@@ -80,7 +80,7 @@
 	/// </summary>
 	public abstract class WindowMemento
 	{
-		public System.Drawing.Rectangle Bounds;
+		public Rectangle Bounds;
 
 		/// <summary>
 		/// Name of the window type to recreate.
@@ -96,25 +96,17 @@
 		/// <summary>
 		/// Applies the saved bounds directly. This does not change the form's WindowState.
 		/// </summary>
-		public void RestoreLocation(System.Windows.Forms.Form form)
+		public void RestoreLocation(Form form)
 		{
 			form.Location = Bounds.Location;
 			form.Size = Bounds.Size;
 		}
 
-		public void SaveLocation(System.Windows.Forms.Form form)
+		public void SaveLocation(Form form)
 		{
 			// A minimized or maximized form reports its current bounds, so the restore bounds are
-			// stored instead to keep the normal size.
-			if (form.WindowState != System.Windows.Forms.FormWindowState.Normal)
-			{
-				// Save the restore bounds so that if fullscreen, we can restore to last used position
-				Bounds = form.RestoreBounds;
-			}
-			else
-			{
-				Bounds = form.Bounds;
-			}
+			// stored instead to keep the normal size and the last used position.
+			Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 		}
 
 		public string ToXml()
@@ -141,19 +133,24 @@
 		{
 			ParatextWindow paratextWindow = form as ParatextWindow;
 
-			if (paratextWindow == null)
-				return true;
+			return paratextWindow == null || !IsAutoHidden(paratextWindow.DockState);
+		}
 
-			switch (paratextWindow.DockState)
+		/// <summary>
+		/// Returns true if the dock state is one of the auto-hide states, whichever side it is on.
+		/// </summary>
+		private static bool IsAutoHidden(DockState dockState)
+		{
+			switch (dockState)
 			{
-				case WeifenLuo.WinFormsUI.Docking.DockState.DockTopAutoHide:
-				case WeifenLuo.WinFormsUI.Docking.DockState.DockLeftAutoHide:
-				case WeifenLuo.WinFormsUI.Docking.DockState.DockBottomAutoHide:
-				case WeifenLuo.WinFormsUI.Docking.DockState.DockRightAutoHide:
+				case DockState.DockTopAutoHide:
+				case DockState.DockLeftAutoHide:
+				case DockState.DockBottomAutoHide:
+				case DockState.DockRightAutoHide:
+					return true;
+				default:
 					return false;
 			}
-
-			return true;
 		}
 	}
 }
